The butterfly item reacts to a click only by playing its own animation. Code that owns the item cannot tell that a click was accepted, nor when the item is ready for another one, so it cannot tie a sound, reward or hint to it. Let owners be notified of both moments, with ignored clicks staying silent and existing behaviour unchanged when nobody listens.

OnClick keeps everything it knows to itself. When m_isCanInteract is true and m_butterflyEffects has more than one entry, it plays the second clip, sets a timer of m_bortherTime to go back to the first, and sets another of m_quietNeedTime that makes m_isCanInteract true again. That flag is private, and nothing in the method reports outward. An owner that wants to respond could listen for clicks on the same object itself, but it would also hear the clicks that the flag rejects and would have to copy the timing to filter them.

The item already decides both moments, so it is the right place to announce them. I want two events, one for an accepted click and one for the end of the quiet time, each passing the item so that one handler can serve several butterflies. Events suit this better than an extra callback argument on TryAdd: an owner can attach and detach whenever it likes, and several owners can listen to one item. It also leaves the signature alone, which matters because UIButterflyComponent calls TryAdd with a transform, a box size and a depth and ignores the result. That call keeps compiling and, with no subscribers, sees the same clips and timers as now.

Order matters in both places. I raise the begin event after both timers are set, because a handler that throws before that point would leave the item with no timer to make it clickable again. In the quiet timer I set the flag first and notify second, so a handler that triggers a new click straight away finds the item ready.

Destruction is the main edge case. The quiet timer can probably fire after the item is gone; today that only sets a bool on a dead component, which is harmless, but handing a destroyed item to a subscriber is not. So the end event is guarded by a check on this, and its comment says a begin may have no matching end. If no clip lengths were found, the quiet time would be zero; whether GameTimer then runs its callback at once, putting end before begin, still has to be checked.

Take m_bortherTime as 1200 and m_quietNeedTime as 2000, with clicks at 0 ms and 1500 ms. Under the present lines the first click plays the second clip, the second click does nothing, and no outside code learns of either. Under the new lines the begin event fires once at 0 ms, the click at 1500 ms raises nothing, and the end event fires at about 2000 ms. If the item is destroyed at 1000 ms, only the begin event is ever seen. A test should pin down those two sequences, plus a click with no subscribers, which must run without an exception.

@@ -33,6 +33,17 @@
 
     private bool m_isCanInteract = true;
 
+    /// <summary>
+    /// Raised once for each accepted click, with the item that was clicked.
+    /// </summary>
+    public event System.Action<UIButterflyItem> OnInteractBegin;
+
+    /// <summary>
+    /// Raised when the quiet time after an accepted click is over and the item takes clicks
+    /// again. Not raised if the item is destroyed first.
+    /// </summary>
+    public event System.Action<UIButterflyItem> OnInteractEnd;
+
     public static UIButterflyItem TryAdd(Transform parent, Vector3 vec3, int widgetDepth = 100)
     {
         if (parent == null)
@@ -129,6 +140,10 @@
         });
     }
 
+    /// <summary>
+    /// Plays the click clip and raises OnInteractBegin. A click during the quiet time does
+    /// nothing and raises no event.
+    /// </summary>
     public void OnClick()
     {
         // m_isCanInteract blocks repeat clicks until the full quiet time has passed.
@@ -142,7 +157,24 @@
             GameTimer.AddTimer(m_quietNeedTime, 0, () =>
             {
                 m_isCanInteract = true;
+
+                // The item may be destroyed before the quiet time is over.
+                if (this != null)
+                {
+                    RaiseInteract(OnInteractEnd);
+                }
             });
+
+            // Raised last, so a handler that throws cannot keep the timers from being set.
+            RaiseInteract(OnInteractBegin);
+        }
+    }
+
+    private void RaiseInteract(System.Action<UIButterflyItem> handler)
+    {
+        if (handler != null)
+        {
+            handler(this);
         }
     }
 
